The scene builder keeps only a handful of its objects in static fields. Everything else it makes is out of reach for the example and the tests. That includes the camera with its ScreenShot, the touch area with its InputMover, the wall template's boxes, and the children of the obstacle and potato templates. Getting at one of them today means adding yet another static field.

I want each object Build makes to be findable by its path from the scene root, the way Unity addresses objects, for example "Row/Left". Templates should be findable too, and a path that was never built should give nothing. The path registry must start empty on every rebuild, so one test cannot see another test's objects.

Build clears the engine and then creates every object through Make. Make takes a name, a local x and y, and an optional parent. The components that callers need are kept in static fields: gameManager, scores, social, player, rotator, row, rowCreator and the three prefab transforms. Anything outside that list is created and then forgotten. The main camera, the touch area, the wall row's BoxL and BoxR, the Bouncing_Tyre child and Potato_Static are all examples. A test that wants to check the InputMover or the trigger collider under the potato has no handle on it.

Adding a field per object would keep growing the field list, and every new need would touch this class again. All objects already pass through Make, so that is the one place where each can be recorded as it is built. Registering there means every object, present and future, gets covered without extra work at each call site. That includes the ones made through Box, because Box calls Make.

I key the registry by path rather than by bare name. Names here are unique today, but the scheme that matches how Unity addresses nested objects is the slash-separated path from the root: "Row/Left", "Wall Row/BoxL", "Potato/Potato_Static". Paths also hold up if two parents ever get children with the same name. A bare "Left" might then be ambiguous, while "Row/Left" never is.

To build a path in Make, I need the parent's path. I could walk up through the transform and read names. But Make already knows its parent Transform, and every parent in this file was itself made by Make. So I keep a second dictionary from Transform to path and look the parent up there. The path is then the name alone when parent is null, and otherwise the parent's path, a slash, and the name. If a caller ever passed a parent that Make did not create, the indexer would throw a KeyNotFoundException. That failure is loud and points straight at the cause, which I prefer to quietly recording a wrong path.

The objects themselves go into a Dictionary from path to GameObject, filled with Add. Add throws on a duplicate key, which would catch two objects accidentally built under the same path. That cannot happen across rebuilds, because Build must empty both dictionaries right after Engine.Clear. Otherwise the second test's Build would collide with the first test's entries and throw. It would also leave stale objects that no longer exist in the engine. This is the same reason the existing comment gives for clearing the engine first, so I extend that comment to cover the registry.

The lookup is a public Find taking a path. It returns the GameObject, or null when no such path was built, using TryGetValue. Returning null rather than throwing matches what Unity's GameObject.Find does for a missing object, so tests can assert on absence too. Find has to be public and named plainly, since the tests and the example will call it by that name. I also expose the recorded paths as a read-only enumeration over the dictionary's keys. That makes it easy to list what exists when a lookup fails. I describe that order as unspecified rather than promise the build order.

Prefab templates are a deliberate edge case. Unity's own GameObject.Find skips inactive objects, but this registry is ours and records objects as Build makes them. So Find("Wall Row") returns the template, which Prefab has switched off. I state that in the doc comment, so nobody mistakes the result for something live in the scene. Copies made later by a spawner do not pass through Make. They therefore never appear in the registry, and I say so as well.

Consider an example under the present lines. A test wanting the left box of the row can reach it through Scene.row.left. But there is no way at all to reach the right box of the wall template, short of adding a field. Under the new lines, Find("Row/Left") gives the object whose transform is Scene.row.left. Find("Wall Row/BoxR") gives the template's right box. Find("Left") gives null, because it is not a path from the root.

A second example: Find("Main Camera") gives the camera object, where the ScreenShot can be fetched. Find("Touch Area") gives the object on layer 5 carrying the InputMover. Neither was reachable before.

Nothing that callers use today changes. The static fields are still assigned exactly as before, Make still returns the same GameObject with the same parent and local position, and Build still clears the engine first. Existing assertions such as the player at y -6 or the right box at x 5 see the same scene. The only new import is System.Collections.Generic, for Dictionary and IEnumerable.

The file's header comment and the class summary describe how objects are reached. Both now understate things, so I amend them to mention lookup by path.

A test should pin down a few things. Find returns the same object that the static fields already hold, for instance Find("Row/Left").transform against Scene.row.left. A nested template child such as "Potato/Potato_Static" is found. An unknown path gives null. A second call to Build does not throw. After that second call, Find returns the new objects rather than those from the previous build.

@@ -3,13 +3,15 @@
  * keeping the components that the example and the tests reach in static fields. Make sets the
  * parent before the local position, so coordinates count from the parent. Prefab switches a
  * template off, so the engine never starts or updates it, and its copies begin inactive as well
- * until something activates them.
+ * until something activates them. Every object Make creates is also recorded under its path from
+ * the scene root, such as "Row/Left", so the tests can reach objects that have no field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The scene as Unity would load it, built in code: every script on its object. Prefabs are kept
-/// inactive, as assets outside the scene.
+/// inactive, as assets outside the scene. Any built object can be looked up by its path with Find.
 /// </summary>
 public static class Scene {
 
@@ -24,10 +26,20 @@
 	public static Transform potatoPrefab;
 	public static Transform beamPrefab;
 
+	// Each object Make creates, under its path from the scene root, and the path of each
+	// transform, so a child's path can be formed from its parent's.
+	static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+	static readonly Dictionary<Transform, string> paths = new Dictionary<Transform, string>();
+
 	static GameObject Make(string name, float x, float y, Transform parent = null) {
 		GameObject made = new GameObject(name);
 		made.transform.parent = parent;
 		made.transform.localPosition = new Vector3(x, y, 0);
+		// Parents are always made here first, so their path is already known. Add throws if two
+		// objects are built under the same path.
+		string path = parent == null ? name : paths[parent] + "/" + name;
+		objects.Add(path, made);
+		paths.Add(made.transform, path);
 		return made;
 	}
 
@@ -42,10 +54,30 @@
 		return made.transform;
 	}
 
+	/// <summary>
+	/// Finds an object that Build made, by its path from the scene root, such as "Row/Left" or
+	/// "Potato/Potato_Static". Prefab templates are found too, though they stay inactive; copies
+	/// spawned from them are not. Returns null when nothing was built under that path.
+	/// </summary>
+	public static GameObject Find(string path) {
+		GameObject found;
+		return objects.TryGetValue(path, out found) ? found : null;
+	}
+
+	/// <summary>
+	/// The paths of every object Build made, in no set order.
+	/// </summary>
+	public static IEnumerable<string> Paths {
+		get { return objects.Keys; }
+	}
+
 	public static void Build() {
 		// Clearing first lets each test's constructor rebuild from an empty scene, with time,
-		// input and pools reset.
+		// input and pools reset. The paths are forgotten too, so a rebuild neither collides with
+		// the last build's objects nor finds them.
 		Engine.Clear();
+		objects.Clear();
+		paths.Clear();
 
 		GameObject mainCamera = Make("Main Camera", 0, 0);
 		mainCamera.AddComponent<Camera>().orthographicSize = 10;
